The pointer and timing commands in the player repeat the same work. "wait" and "hold" each turn seconds into a frame count with their own copy of the same rounding expression. "tap" and "hold" each re-parse the same x and y text on every simulated frame, and each writes out its own press-then-release sequence. A fix to timing or pressing would have to be made in several places, and the copies could drift apart. All four commands should share one conversion and one press sequence. Frame counts, output text and error messages must stay exactly as they are today.

Today `Do` handles "wait" by running `(int)Math.Round(F(a[1]) * 30f)` frames. "hold" computes the same thing for its third argument with `(int)Math.Round(F(a[3]) * 30f)`. "tap" calls `Mouse(F(a[1]), F(a[2]), true)` and then `Mouse(F(a[1]), F(a[2]), false)`. "hold" loops `n` times over `Mouse(F(a[1]), F(a[2]), true)` and ends with a releasing `Mouse`. So the seconds-to-frames rule lives in two places, and the press-and-release pattern in two more. "hold 100 200 0.5" parses "100" and "200" sixteen times each, fifteen times in the loop and once for the release, even though the values never change.

I want two small private helpers next to `F`, because that is where argument parsing already lives. The first takes the seconds text and returns the rounded frame count. The second takes a position and a number of down frames, runs `Mouse(x, y, true)` that many times, then runs one `Mouse(x, y, false)`. A tap is then a press with one down frame. A hold is a press with the converted number of down frames. Both keep exactly the frame sequence they have now: a tap is one pressed frame and one released frame, and a hold is `n` pressed frames and one released frame.

The `FrameTime` constant suggests writing the conversion as a division by `FrameTime` instead of multiplying by 30. I am deliberately not doing that. `1f / 30f` is not exactly a thirtieth, and banker's rounding in `Math.Round` is sensitive at the halves. A division could move a value that now sits on or just above x.5 to just below it, and the frame count would change. Keeping the literal `* 30f` inside the helper keeps every count as it is, and the summary on `FrameTime` still describes the rule as "× 30". I also leave "drag" alone. Its pressed frames move to a new position each time, so a same-spot press helper does not fit it. Forcing it in would only make the refactor harder to read.

Order of evaluation matters, because a malformed line must still produce the same error text through the catch in `Do`. In "hold" the duration is parsed first today, and x and y come after it. That is true whether the loop runs (x then y in the first iteration) or does not run (x then y in the release). In the new form `n` is still computed first, and then `Press(F(a[1]), F(a[2]), n)` evaluates its arguments left to right. So "hold 1 2" with no duration still fails on the missing index before any position is read. "hold x 2 0.5" still fails on parsing "x". For "tap", x is parsed before y in both versions. Because every parse happens before the first `Mouse` call, a bad y does not let a down frame run first. Today that cannot happen either, since both arguments of the first call are parsed before it runs. So nothing changes there.

Edge cases follow from the loop bound. With "hold 1 2 0", `n` is 0, so no pressed frames run, and one release frame still runs, exactly as before. A negative duration such as "hold 1 2 -0.5" gives `n` equal to -15. The `i < frames` loop does nothing and one release frame runs, matching today's `i < n` loop. "wait -1" still asks `Frames` for -30 frames, and its own loop runs none of them. `Mouse` still goes through `Frames(1)`, so a quit raised mid-hold still stops the frames that remain.

Take two examples. "wait 1.5" now runs Round(45) = 45 frames and prints "waited 1.5 s", and it does the same afterwards. "hold 100 200 0.5" now runs fifteen pressed frames at (100, 200) and a sixteenth released one, then prints "held 100 200 for 0.5 s". Afterwards it runs the same sixteen frames with the same output, but it parses each coordinate once.

Nothing public moves. `Start`, `Do`, `Frames`, `Path` and `FrameTime` keep their signatures. The test sessions call only `Player.Start` and `Player.Do`, so they are unaffected. The comment in "hold" about Round(15) and the 16th frame stays true. I will add a note there that the duration is read before the position, because the helper call now hides that ordering.

A test should pin down frame counts and exceptions, not just output lines. Counting engine steps, "tap" should be two, "hold x y 0.5" sixteen, "hold x y 0" one, and "wait 1.5" forty-five. "hold 1 2" and "hold a 2 1" should print the same "error: …" messages as today.

@@ -71,6 +71,21 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>A command's seconds as frames: "1.5" gives Round(45) = 45.</summary>
+	static int SecondsToFrames(string s)
+	{
+		// Kept as × 30 rather than ÷ FrameTime, so rounding at the halves stays as it is.
+		return (int)Math.Round(F(s) * 30f);
+	}
+
+	/// <summary>Holds the button down at (x, y) for the given frames, then releases it in one more frame.</summary>
+	static void Press(float x, float y, int frames)
+	{
+		// A count of zero or less runs no pressed frames; the release frame always runs.
+		for (int i = 0; i < frames; i++) Mouse(x, y, true);
+		Mouse(x, y, false);
+	}
+
 	/// <summary>Runs one command line; false on quit.</summary>
 	public static bool Do(string line)
 	{
@@ -85,7 +100,7 @@
 			switch (a[0])
 			{
 				case "wait":
-					Frames((int)Math.Round(F(a[1]) * 30f));
+					Frames(SecondsToFrames(a[1]));
 					Print("waited " + a[1] + " s");
 					break;
 				case "frames":
@@ -111,8 +126,7 @@
 					}
 					break;
 				case "tap":
-					Mouse(F(a[1]), F(a[2]), true);
-					Mouse(F(a[1]), F(a[2]), false);
+					Press(F(a[1]), F(a[2]), 1);
 					Print("tapped " + a[1] + " " + a[2]);
 					break;
 				case "drag":
@@ -130,10 +144,9 @@
 				case "hold":
 					{
 						// "hold 100 200 0.5" keeps the button down for Round(15) = 15 frames, then
-						// releases it in a 16th frame.
-						int n = (int)Math.Round(F(a[3]) * 30f);
-						for (int i = 0; i < n; i++) Mouse(F(a[1]), F(a[2]), true);
-						Mouse(F(a[1]), F(a[2]), false);
+						// releases it in a 16th frame. The duration is read before the position.
+						int n = SecondsToFrames(a[3]);
+						Press(F(a[1]), F(a[2]), n);
 						Print("held " + a[1] + " " + a[2] + " for " + a[3] + " s");
 					}
 					break;
